Looking up a DP code tests its check digit first, but saving a cheque voucher line does not: a mistyped code goes straight to the data layer on insert and on update. A page also cannot ask whether a code is malformed, because a failed check and an empty lookup both come back as null. Let a page choose to have inserts and updates of voucher lines return False for a code that fails the check digit, and let it ask about a code directly. Existing pages must behave as today, and deletes must never be blocked.

The class already holds an opinion about what a well-formed DP code is. GetDPCode builds a CheckDigit, calls DoCheckDigit with the "P" rule, and returns null before it touches CounterDB when the code fails. That knowledge lives inside the one method, in a local variable, and nothing else can get at it.

The two methods that write a cheque voucher line do not use it. ReceiptTranIns and ReceiptTranUpd take a dpcode and hand it to ReceiptsDB exactly as it came in. So the lookup is strict and the write is not, although a wrong code does more harm in a saved row than in a failed lookup. Whether a page calls the lookup before it saves is left entirely to that page.

The second gap is the null from GetDPCode. The comment beside it admits that a failed check digit looks the same as a lookup that finds nothing. A clerk who swaps two digits and a clerk who enters a well-formed code that was never set up need different advice, and the page has no means of giving it.

Turning the check on for every write is the shortest route, and I reject it. The receipts page calls ReceiptTranIns inside an if, so a new False would change what that page does for codes it can save today. I also do not know that every code now in use passes the "P" rule. The check therefore has to be something a page asks for, and the starting value has to be off.

I make it a property on the object, VerifyReceiptDPCode, and not an extra argument. Pages build a ReceiptsBZ with the plain constructor and then make several calls on it, so one setting made once suits that use. It also leaves both method signatures alone, which means every present call compiles and binds as before. An extra argument would have to be repeated at each call and would be easy to forget on one of them.

For a refused write I return false and do not throw. Both methods already report through a bool, and GetDPCode treats a bad code as an ordinary result, not as an exception. The cost is that false now has two possible causes when the option is on. That is why the check also becomes a public method of its own, IsDPCodeValid: after a false, or before saving at all, the page can ask whether the code itself is at fault.

IsDPCodeValid takes over the CheckDigit call with the same "P" argument, and GetDPCode calls it. Keeping one copy matters here, because a lookup and a write that disagreed about the same code would be worse than the present state. GetDPCode still tests first, still returns null on failure and still goes on to CounterDB otherwise, so the funds page that fills its description from it gets the same answer.

Take voucher 1204, an amount of 500.0 and a code whose check digit is wrong. Under the present lines, ReceiptTranIns passes all three values to ReceiptsDB, and the result is whatever the data layer says; if nothing there objects, the bad code is stored. With the new lines and the option left alone, exactly the same call is made. With the option set to true, the method returns false and ReceiptsDB is not called.

Now take the same voucher and amount with a code that passes. The guard lets it through whether the option is on or off, and the amount is still forwarded as the double it arrived as. For GetDPCode, the wrong code gives null both before and after. The difference is that IsDPCodeValid answers false for that code and true for a well-formed code that simply is not on file, so the page can word its message properly.

Updates need a little thought, since ReceiptTranUpd names its row by voucher number and dpcode. With the option on, a row that was stored earlier under a bad code can no longer have its amount changed. I accept that for a page that has asked for the check: the right repair for such a row is to remove it and enter it again under the correct code, not to adjust the amount and leave the code wrong. I say so in the comment, because it is the least obvious effect.

That repair only works if the row can be removed, so ReceiptTranDel must stay outside the check. Its code does not change, but I add a comment there. Someone who notices the guard on insert and update could otherwise add it to the delete for symmetry, and a bad row would then be stuck for any page using the option.

The decision whether a write may go ahead sits in a small private method, MayWriteReceiptTran, which both writers call. It looks at the option first, so with the option off no CheckDigit is even created. Null and blank codes get no special treatment: they go to DoCheckDigit as they do from GetDPCode today, and how it answers them still has to be checked before a page that allows blank codes turns the option on.

Some comments have to move with the behaviour. The class summary says that GetDPCode is the only place with validation, which stops being true, and the remark that callers cannot tell the two kinds of null apart needs to point to the new method. I keep the scope to cheque voucher lines. Other write methods in the class probably carry DP codes too, but their codes may follow other rules, so extending the option to them is a separate question.

A test should pin the default first: on a fresh object the option is false and a failing code still reaches the data layer on insert and on update. With the option on, the same code should give false from both with no data call, a passing code should go through, and a delete with the failing code should still be forwarded. IsDPCodeValid and GetDPCode should agree on the failing code, one with false and the other with null. ReceiptsDB is created inside the class, so the checks on forwarding probably need a test database.

@@ -8,8 +8,10 @@
 namespace bravoDor.BusinessRules
 {
     /// <summary>
-    /// Every public method here forwards to ReceiptsDB, CommonDB or CounterDB with the arguments
-    /// unchanged; the class adds no validation of its own except in GetDPCode.
+    /// The data methods here forward to ReceiptsDB, CommonDB or CounterDB with the arguments
+    /// unchanged. The only validation the class adds is the check digit of a DP code: GetDPCode
+    /// always tests it, and ReceiptTranIns and ReceiptTranUpd test it when VerifyReceiptDPCode
+    /// is set.
     /// </summary>
     public class ReceiptsBZ
     {
@@ -23,6 +25,31 @@
         /// CommonDB is used here only by GetFullTokenNo.
         /// </summary>
         CommonDB commonDB = new CommonDB();
+        /// <summary>
+        /// Off by default, so voucher lines are written without a check-digit test unless the
+        /// page asks for one.
+        /// </summary>
+        private bool verifyReceiptDPCode = false;
+
+        /// <summary>
+        /// When True, ReceiptTranIns and ReceiptTranUpd return False for a DP code that fails its
+        /// check digit, and ReceiptsDB is not called. ReceiptTranDel is never affected.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this ReceiptsBZ object only. After a False result, IsDPCodeValid
+        /// tells whether the code was the cause.
+        /// </remarks>
+        public bool VerifyReceiptDPCode
+        {
+            get
+            {
+                return verifyReceiptDPCode;
+            }
+            set
+            {
+                verifyReceiptDPCode = value;
+            }
+        }
 
         /// <summary>
         /// Inserts Cheque Denomination Receipts Details()
@@ -45,9 +72,15 @@
         /// <param name="voucherNo"></param>
         /// <param name="dpcode"></param>        
         /// <param name="amount"></param>
-        /// <returns>Returns True or False value</returns>
+        /// <returns>Returns True or False value; also False when VerifyReceiptDPCode is set and
+        /// the dpcode fails its check digit</returns>
         public bool ReceiptTranIns(int voucherNo, string dpcode, double amount)
         {
+             // A refused code never reaches the data layer, so no row is stored under it.
+             if(!MayWriteReceiptTran(dpcode))
+             {
+                 return false;
+             }
              // The amount is a double, so fractional values reach the data layer as they are, with
              // no rounding here.
              return receipts.ReceiptTranIns(voucherNo, dpcode, amount);
@@ -59,9 +92,16 @@
         /// <param name="voucherNo"></param>
         /// <param name="dpcode"></param>
         /// <param name="amount"></param>
-        /// <returns></returns>
+        /// <returns>Returns True or False value; also False when VerifyReceiptDPCode is set and
+        /// the dpcode fails its check digit</returns>
         public bool ReceiptTranUpd(int voucherNo, string dpcode, double amount)
         {
+             // With the check on, a row stored earlier under a bad code cannot be updated; it has
+             // to be deleted and entered again under the right code.
+             if(!MayWriteReceiptTran(dpcode))
+             {
+                 return false;
+             }
              // The parameters match ReceiptTranIns, so an update names its row by voucher number
              // and dpcode.
              return receipts.ReceiptTranUpd(voucherNo, dpcode, amount);
@@ -76,6 +116,8 @@
         public bool ReceiptTranDel(int voucherNo, string DpCode)
         {
             // The row to delete is named only by voucher number and dpcode; no amount is passed.
+            // The check digit is not tested here even when VerifyReceiptDPCode is set, so a row
+            // stored earlier under a bad code can still be removed.
             return receipts.ReceiptTranDel(voucherNo, DpCode);
         }
 
@@ -113,6 +155,30 @@
         }
 
         /// <summary>
+        /// Tells whether a DP code passes its check digit. Nothing is looked up, so True does not
+        /// mean that the code exists.
+        /// </summary>
+        /// <param name="DPCode">DPCode</param>
+        /// <returns>Returns True or False value</returns>
+        public bool IsDPCodeValid(string DPCode)
+        {
+            CheckDigit ck = new CheckDigit() ;
+            // The "P" argument selects which check-digit rule applies to the code.
+            return ck.DoCheckDigit(DPCode ,"P");
+        }
+
+        /// <summary>
+        /// Decides whether a voucher line with this DP code may be sent to ReceiptsDB
+        /// </summary>
+        /// <param name="dpcode"></param>
+        /// <returns>Returns True or False value</returns>
+        private bool MayWriteReceiptTran(string dpcode)
+        {
+            // The option is looked at first, so no check digit is worked out while it is off.
+            return !verifyReceiptDPCode || IsDPCodeValid(dpcode);
+        }
+
+        /// <summary>
         /// To verify Expenditure Codes entered in Payment
         /// </summary>
         /// <param name="DPCode">DPCode</param>
@@ -121,13 +187,10 @@
         {
             // The check digit is tested before any lookup, so a code that fails the check never
             // reaches the database.
-            CheckDigit ck = new CheckDigit() ;
-            // The "P" argument selects which check-digit rule applies to the code.
-            bool checkdigit=ck.DoCheckDigit(DPCode ,"P"); 
-            if(!checkdigit)
+            if(!IsDPCodeValid(DPCode))
             {
-                // A null result means the code failed the check digit, which callers cannot tell
-                // apart from a lookup that finds nothing.
+                // A null result here looks the same as a lookup that finds nothing; callers that
+                // need to tell the two apart can ask IsDPCodeValid.
                 return null ;
             }
             // Only this method goes through CounterDB instead of the ReceiptsDB field.
